SetActionCoalescer publishes on a fixed interval, and a caller has no say in where one batch ends and the next begins. When a logical update takes several calls, the interval can end in the middle, so listeners see half of it, and calls meant to merge are raised separately. Callers need a way to keep publishing back until their group of calls is complete, including when several callers do so at once. Everything buffered should then go out together, still at most once per interval. Callers that do not use this must see the same batches as today.

The class buffers notifications and lets Rx Sample decide when they go out. Each accepted call pushes a version, Sample forwards the latest one at the end of an interval, and ProcessOutgoing swaps the buffers for empty ones and raises the events. Nothing in that chain knows whether a caller is halfway through something. The interval runs on its own clock, so the boundary between two batches falls wherever it happens to fall.

Take a buffer time of 100 ms and a caller that runs AddItem(a) at 90 ms and AddItem(b) at 110 ms as one logical update. Today the interval ending at 100 ms hands a to the listeners, and the one ending at 200 ms hands over b. Had both calls started 20 ms later, they would have gone out in one batch. The same code gives two different pictures depending on luck, and a longer buffer time only makes the split rarer while slowing down everybody else.

It hurts more when the calls concern one item, because the class promises that listeners see the net effect. A RemoveItem(a) just before the boundary and an AddItem(a) just after it never meet in the buffers, so a removal goes out first and an addition follows later. The merging itself is fine. What is missing is a way to say that the span it works over must not end yet.

I want a caller to open a hold, make its calls and close the hold. HoldPublishing returns an IDisposable, which fits a using block and releases the hold when an exception leaves that block. With the first example and a hold open from 85 ms to 115 ms, the tick at 100 ms leaves the buffers alone, and the tick at 200 ms hands over a and b together.

The natural place to honour a hold is ProcessOutgoing, inside the lock and before any buffer is swapped. If a hold is open there, the method returns with every buffer and flag as it was, and it also returns before the point where the events are raised. Incoming calls need no new branch: they go on merging into the same buffers, which simply live longer.

Returning early has one trap. Sample calls ProcessOutgoing only when a version has arrived, and by the time the tick is refused that version is spent. If no further call came after the release, the buffered items would sit there indefinitely. So a refused tick sets _publishWithheld, and releasing the last hold pushes a fresh version when that flag is set. If no tick was refused, the version from the caller's own calls is still waiting in Sample and nothing extra is needed.

I considered publishing straight from the release. That would raise the events on whatever thread closes the hold, and it could put two publishes closer together than the buffer time. Pushing a version keeps Sample as the only trigger, so the limit of one publish per interval stands. The price is that a release is followed by a wait of up to one interval, which is what an ordinary call already accepts.

Holding _lock for the length of the group is the other tempting option, and it is worse. It would block every other thread that adds or removes items, and it would not survive a caller that finishes on a different thread. A hold that is only an entry in a collection has no thread affinity and blocks nobody.

Several callers may hold at once, so publishing resumes only when the last hold is gone. A plain counter would do that, but disposing one hold twice would then release somebody else's. I keep the open holds in a set instead. ReleaseHold acts only if the set still contained that hold, so a second Dispose finds nothing and returns. The small nested class exists to be that entry.

A hold covers the whole coalescer. Changes that were already buffered when it opened wait too, as do calls from other threads in the meantime. That follows from there being one set of buffers, and splitting them per caller would break merging across callers. It also means a hold that is never released, or a chain of holds that always overlap, keeps listeners silent. I accept that and say in the summary what ends a hold, because a timeout would bring back the split batches this is meant to prevent.

Disposal needs care, since a using block may close after the coalescer has been disposed, and throwing there could hide the real exception. ReleaseHold therefore pushes nothing once _disposed is set. At present Dispose sets that flag last and outside the lock, after the subject has already become null, so a release on another thread could slip into the gap. I move the flag to the front and set it under _lock. A release then either pushes while the subject still exists or sees the flag.

A side effect is that a call arriving while Dispose is running now meets the set flag earlier, and two simultaneous Dispose calls no longer both go through the teardown. Buffered items are still not published on disposal, held or not, because Dispose only tears down the subject and the subscription. I do not clear the open holds there either: a tick already on its way would then find no hold and publish half a group. Opening a hold on a disposed coalescer throws ObjectDisposedException, like the other public methods.

The release pushes its version while holding _lock, which is probably how the accepted calls do it as well, so the lock order is no different from theirs. Whether Sample keeps a lock of its own while calling ProcessOutgoing still has to be checked, as that question would concern every push and not only this one. Two comments also need mending: the opening one ties merging to a single interval, and another speaks of an item's first action in this period. Both really mean the span since the last publish.

Tests should pin down that nothing is raised across several intervals while a hold is open, and that one batch follows the release even when no further call comes. They should cover two overlapping holds, a hold disposed twice while another is open, and a release after disposal that neither throws nor publishes. One more case should run the calls without any hold and expect the same batches as now. A batch swapped out just before a hold opens may still be reaching listeners when HoldPublishing returns, so a test should let earlier publishing settle first.

@@ -3,8 +3,11 @@
  * at most once per buffer interval. Each accepted call updates the buffers under _lock and pushes
  * a new version number into a subject. Rx Sample forwards the latest version to ProcessOutgoing
  * once per interval, and only when one arrived; ProcessOutgoing swaps the buffers for empty ones
- * and raises the events. Calls for the same item within one interval are merged, so listeners see
- * the net effect, raised in the order removals, then reset or changes, then adds.
+ * and raises the events. Calls for the same item between two publishes are merged, so listeners
+ * see the net effect, raised in the order removals, then reset or changes, then adds.
+ * HoldPublishing can stretch that span over several intervals: while a hold is open,
+ * ProcessOutgoing leaves the buffers as they are, and releasing the last hold pushes a new version
+ * if a publish was withheld.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,26 @@
         , ISetEvents<T>
         , IDisposable
     {
-        #region Nested types (SetItemAction)
+        #region Nested types (PublishHold, SetItemAction)
+
+        /// <summary>
+        /// Handed out by HoldPublishing and open until its first Dispose. Later Dispose calls do
+        /// nothing, because ReleaseHold no longer finds the hold among the open ones.
+        /// </summary>
+        private sealed class PublishHold : IDisposable
+        {
+            private readonly SetActionCoalescer<T> _coalescer;
+
+            public PublishHold(SetActionCoalescer<T> coalescer)
+            {
+                _coalescer = coalescer;
+            }
+
+            public void Dispose()
+            {
+                _coalescer.ReleaseHold(this);
+            }
+        }
 
         private enum SetItemAction
         {
@@ -59,6 +81,16 @@
         /// </summary>
         private bool _reset;
         private bool _removeAll;
+        /// <summary>
+        /// Holds handed out and not yet released, guarded by _lock. While there is at least one,
+        /// ProcessOutgoing publishes nothing.
+        /// </summary>
+        private readonly HashSet<PublishHold> _openHolds = new HashSet<PublishHold>();
+        /// <summary>
+        /// Set when ProcessOutgoing was called during a hold. Sample has used up its version by
+        /// then, so the release of the last hold has to push another one.
+        /// </summary>
+        private bool _publishWithheld;
         private bool _disposed;
 
         #endregion
@@ -94,18 +126,23 @@
 
         public void Dispose()
         {
-            if (_disposed)
-                return;
-
-            // After disposal the other public methods throw ObjectDisposedException, since each
-            // checks _disposed first.
+            lock (_lock)
+            {
+                if (_disposed)
+                    return;
+
+                // After disposal the other public methods throw ObjectDisposedException, since
+                // each checks _disposed first. It is set under _lock and before the subject goes
+                // away, so a hold released at the same moment either emits while the subject still
+                // exists or does not emit at all.
+                _disposed = true;
+            }
+
             _versionSubject.Dispose();
             _versionSubject = null;
 
             _outSubscription.Dispose();
             _outSubscription = null;
-
-            _disposed = true;
         }
 
         public void AddItem(T item)
@@ -162,6 +199,46 @@
                 _bufferedChanges = newBufferedChanges;
 
                 EmitVersion();
+            }
+        }
+
+        /// <summary>
+        /// Withholds publishing until the returned object is disposed, so that all calls made in
+        /// the meantime reach the listeners in one batch, together with anything buffered before.
+        /// Holds may overlap and may be released on any thread. Publishing resumes at the end of
+        /// a buffer interval once the last hold is released, and never while one stays open.
+        /// </summary>
+        public IDisposable HoldPublishing()
+        {
+            PublishHold hold = new PublishHold(this);
+
+            lock (_lock)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException("this");
+
+                _openHolds.Add(hold);
+            }
+
+            return hold;
+        }
+
+        private void ReleaseHold(PublishHold hold)
+        {
+            lock (_lock)
+            {
+                // Remove returns false for a hold that was released before, so disposing one twice
+                // cannot end a hold that belongs to another caller.
+                if (!_openHolds.Remove(hold) || _openHolds.Count > 0)
+                    return;
+
+                // Without a withheld publish, the version of any buffered call is still waiting in
+                // Sample. After disposal there is nobody left to publish to.
+                if (_publishWithheld && !_disposed)
+                {
+                    _publishWithheld = false;
+                    EmitVersion();
+                }
             }
         }
 
@@ -256,7 +333,8 @@
                 }
                 else
                 {
-                    // This is the item's first action in this period, so it is stored as is.
+                    // Nothing is pending for the item since the last publish, so the action is
+                    // stored as is.
                     switch (action)
                     {
                         case SetItemAction.Add:
@@ -304,6 +382,14 @@
 
             lock (_lock)
             {
+                // During a hold the buffers and flags stay in place and keep merging. The release
+                // of the last hold sees _publishWithheld and triggers the publish skipped here.
+                if (_openHolds.Count > 0)
+                {
+                    _publishWithheld = true;
+                    return;
+                }
+
                 // The old item-action map is dropped, while the other buffers are handed to the
                 // event handlers.
                 _bufferedItemActions = newBufferedItemActions;
